When the monitor is pointed at a different control while a deferred focus check is still waiting, that check is answered for the new control. If the new control does not hold focus, LostFocus is raised although nothing in its tree lost it. LostFocus should only follow a loss seen in the tree being watched when the check runs, because listeners may act on a false one.

control_LostFocus sets m_checkFocusPending and queues CheckContainsFocus on the current dispatcher. When the check runs, it clears the flag, tests that m_control is not null and that ContainsFocus is false, and then raises LostFocus. The comment there already allows for m_control being cleared by Unsubscribe in the meantime, but not for it being replaced. Nothing queued with the check says which tree lost focus, so a check that started in one tree is judged against whatever m_control happens to be later. The type probably allows a second Subscribe without a pause for the dispatcher, which is enough to open that window.

Take panel A losing focus, followed by a switch to panel B before the dispatcher runs, with focus in some third window. Under the present lines m_control is B, which is not null, and ContainsFocus is false, so LostFocus is raised for a panel that never had focus. With the new lines m_lostFocusControl is A while m_control is B, the comparison fails and nothing is raised. If A is still being watched when the check runs, both are A and the event is raised as it is today.

I considered cancelling the queued check whenever the monitor lets go of a control. That would also drop a genuine loss when the same control is released and subscribed again before the check runs, a case that raises the event today. Remembering the control and comparing it keeps that case working, since the reference is the same before and after. It also leaves the queueing as it is, with m_checkFocusPending still limiting a burst to one check.

The control has to be recorded on every LostFocus, outside the pending test. Suppose A loses focus, the monitor moves to B, and B then really loses focus while A's check is still queued. The flag is already true, so no second check is queued; if the record were made only when queueing, it would still say A and B's loss would be swallowed. Recording each time makes it B, and the one queued check raises the event correctly. The null test on m_control stays, because after an unsubscribe both values could be null and would otherwise compare equal. The check also takes the recorded reference into a local and clears the field before raising, so the monitor does not keep an old control alive and a handler that causes another focus loss starts from clean state. One loss remains undetected: going from A to B and back to A within one queued check, with B's loss recorded last. I accept that, as it needs two switches before the dispatcher gets a turn.

A test should pin down four sequences, pumping the dispatcher at the end of each: a loss in A followed by a switch to an unfocused B raises nothing; a loss in A and then in B raises once; a loss in A followed by subscribing A again raises once; and a plain loss in A raises once.

@@ -46,6 +46,12 @@
         /// children schedules only one check.
         /// </summary>
         private Boolean m_checkFocusPending;
+        /// <summary>
+        /// The root control that was being watched at the latest LostFocus event, or null when no
+        /// check is queued. The deferred check compares it with m_control, so a loss in one tree is
+        /// never reported for another tree that was subscribed in the meantime.
+        /// </summary>
+        private Control m_lostFocusControl;
 
         public void Subscribe(Control control)
         {
@@ -100,10 +106,12 @@
 
         /// <summary>
         /// Deferred so focus can settle first; a move to another control inside the tree then
-        /// raises nothing.
+        /// raises nothing. The watched root is noted on every event, even when a check is already
+        /// queued, because that check may have been queued for a previously watched tree.
         /// </summary>
         private void control_LostFocus(object sender, EventArgs e)
         {
+            m_lostFocusControl = m_control;
             if (!m_checkFocusPending)
             {
                 m_checkFocusPending = true;
@@ -113,9 +121,14 @@
 
         private void CheckContainsFocus()
         {
+            // Reset all state before raising the event, so a focus change made by a handler can
+            // queue a new check.
+            Control lostFocusControl = m_lostFocusControl;
+            m_lostFocusControl = null;
             m_checkFocusPending = false;
-            // m_control may have been cleared by Unsubscribe while the check was queued.
-            if (m_control != null && !ContainsFocus)
+            // m_control may have been cleared by Unsubscribe, or replaced by another control, while
+            // the check was queued. Only a loss in the tree that is still watched counts.
+            if (m_control != null && m_control == lostFocusControl && !ContainsFocus)
             {
                 LostFocus?.Invoke(this, EventArgs.Empty);
             }
